The recovery refresh and the saving step disagree about what a page from the service can contain. Saving treats a page holding only the line "1" as having no records, but paging fails on that same page first, so an account with nothing to fetch gets a failed refresh. A single malformed line at the head of a page has the same effect, even when good records follow it. An empty page with a reported page size of zero also keeps the paging going. Empty pages should simply end the paging, and one bad leading line should not stop the refresh. A page with no usable position at all should still fail.

The paging loop and SaveRecoveryData each have their own idea of what a page is. SaveRecoveryData says outright that a page made of just the value "1" has no records and returns Success for it. The loop in Refresh only asks whether temporarr is null or empty. Anything else counts as records, and the loop goes straight on to work out where the next request starts.

That ordering is the fault. The position is read before the page is saved, so the check for "1" comes too late to help. With temporarr equal to a single "1", retCount is 1 and the split on '?' gives an array of length 1. The code then reads index sArr.Length - 3, which is -2, and that throws an IndexOutOfRangeException. Control lands in the catch after the loop, which probably logs and reports Error, and the friendly branch in SaveRecoveryData is never reached for that page.

The same few lines make the first record of a page special. Only temporarr[0] is consulted, so if it has fewer than three '?' fields, or no digits in the third-last or second-last field, the whole refresh stops there. Take a page of two lines, "broken" and "7?70?a.txt?2010-01-02?12.00?XP?105?220?x". Today the first line throws just as "1" does, even though the second one carries a perfectly good position of 105 and 220.

There is a third, quieter problem in the loop condition. It compares retCount with atchcount and nothing more. A null page gives retCount 0, and if the service reports a page size of 0 alongside it, 0 equals 0 and the loop asks again from the same position. I can't say how often the service answers like that, but an empty page is never a reason to ask for another one.

My approach is to decide what an empty page is once, as soon as the answer arrives. Null, zero lines and the lone marker all turn into an array with no elements, and everything after that works from the same array. The received count becomes 0 for the marker page, the progress total has no phantom record added to it, the position step is skipped, and SaveRecoveryData sees a length of zero and returns Success as it already does.

I considered simply moving the "1" comparison above the split and leaving the rest alone. That would cure the marker case but leave two copies of the rule, one in each method, and it is exactly that split knowledge that let them drift apart. With the test in one small method and the marker in a named constant, SaveRecoveryData can drop its own copy, because by the time it is called the marker has already been turned into an empty page.

For the position, I keep the existing reading rule and only widen which record it may come from. The fields are still counted from the end of the line, third-last and second-last, and the first run of digits in each is still what gets parsed. Counting from the end matters: if a file name contains a '?', the line splits into more than nine parts, but the trailing fields stay where they are. Switching to fixed indexes 6 and 7 would lose that tolerance, so I leave it as it is.

The page is then searched from the top for the first line where both numbers can be read. When the first line is sound, which is the ordinary case, the result is the same two numbers as today and nothing else is looked at. In the two-line example above, "broken" is logged as a warning and the next request uses 105 and 220. I use int.TryParse here, so a missing or oversized number counts as an unusable position instead of an exception.

Falling back to a later record could mean that the next page overlaps slightly with this one. That is acceptable, because pairs already in the lookup are skipped on insert, as the file's own header says. It should not cause repeated requests either: if the service only returns records beyond the requested position, which is probably how it works, any record taken from the page still moves the request forward.

If no line in a non-empty page gives a position, the refresh still has to fail. Carrying on would mean sending the same request again after a full page, and treating the page as the last one would report success over data that nobody could read. So that case logs an error and finishes with RefreshDataResult.Error explicitly. It is the same for a short page as for a full one, which keeps today's strictness for pages that are entirely unreadable.

The loop condition gains the requirement that retCount is greater than zero. For a full page nothing changes: 500 records against a page size of 500 still asks for more, and 120 against 500 still stops. For an empty page it now stops whatever size the service reports, which also covers a marker page that arrives with a size of 0, since the marker now counts as zero records.

With a clean string array in hand, goodRecoveryList has no work left. It was filled from temporarr, passed on, copied back into a string array inside SaveRecoveryData and then cleared, all for a single page. Passing the array directly removes that round trip and, more usefully, means there is only one representation of the page, the one that has already been checked. SaveRecoveryData has no access modifier and is therefore private, so changing the type of its last parameter touches no outside caller. I keep the name recoveryList for it because the body already uses that name.

What a caller notices is limited. An account whose answer is only the marker now moves on past the paging step instead of ending in failure there, and whether it then succeeds depends on the remaining steps. A page with an unreadable first line but a usable later one now continues. There are also new log texts: a warning for each line passed over and an error when a page offers no position.

Tests would need a substitute for the web service, but the cases themselves are small. A lone "1" with any page size, including 0, should end paging with no progress increase, and a null page with size 0 should end after one request. The two-line example should send 105 and 220 next, and a page of only "broken" should finish with Error. I would also pin a line with an extra '?' in the file name, expecting the same 105 and 220, to hold the counting from the end in place.

@@ -4,6 +4,8 @@
  * an asynchronous request for the deleted-file list, then loads the local (tVlistpk, tDeltapk)
  * pairs into a lookup. It then pages recovery records from the backup data service, and each page
  * goes through SaveRecoveryData, which skips pairs already in the lookup and inserts the rest.
+ * Paging ends at an empty page or at one that does not match the page size of the service. The
+ * next request starts from the first record of a page that has a usable position.
  * Last it collects the deleted list, removes matching rows and saves the new RecoveryMax values.
  * Stop sets a flag that TryStop checks between steps to abort the web calls, and OnFinish records
  * the outcome and raises Finish.
@@ -65,6 +67,15 @@
         private Action<Account> callback;
         private Action<int> progressCallback;
 
+        /// <summary>
+        /// The service can answer with this single line when it has no records to return.
+        /// </summary>
+        private const string EmptyPageMarker = "1";
+        /// <summary>
+        /// Takes the first run of digits out of a position field.
+        /// </summary>
+        private static readonly Regex positionDigits = new Regex(@"\d{1,}");
+
         #endregion
 
         #region Constructor
@@ -241,7 +252,6 @@
                 // which the loop condition then compares against.
                 Int32 atchcount = int.Parse(global::DorbeVex.Common.Settings.Application.FileCountSize);
                 int tryCount = System.Convert.ToInt32(regex.Match(recMax.ListMax).Value);
-                ArrayList goodRecoveryList = new ArrayList();
                 Int32 deltaMax = System.Convert.ToInt32(regex.Match(recMax.DeltaMax).Value);
                 // Progress starts from the existing local row count, so reported totals include
                 // records already downloaded earlier.
@@ -287,33 +297,39 @@
                         {
                             log.Error(lastReqKey);
                         }
-                        retCount = temporarr == null ? 0 : temporarr.Length;
+                        // Every kind of empty answer becomes an array without elements, so that
+                        // counting, positioning and saving all see the same page.
+                        if (IsEmptyPage(temporarr))
+                        {
+                            temporarr = new String[0];
+                        }
+                        retCount = temporarr.Length;
                         log.Debug("Received [{0}] GRD records", retCount);
 
                         if (retCount > 0)
                         {
-                            // The next request continues from the first record of this page. Its
-                            // third-last and second-last '?' fields, for a 9-field record data[6]
-                            // and data[7], become the new tryCount and deltaMax.
-                            String[] sArr = temporarr[0].Split('?');
-                            Regex reg = new Regex(@"\d{1,}");
-                            tryCount = int.Parse(reg.Match(sArr[sArr.Length - 3]).Value);
-                            deltaMax = int.Parse(reg.Match(sArr[sArr.Length - 2]).Value);
-                            goodRecoveryList.AddRange(temporarr);
+                            // Without a position the next request would only repeat this one, so
+                            // the run cannot go on.
+                            if (!FindNextPosition(temporarr, out tryCount, out deltaMax))
+                            {
+                                log.Error("No GRD record received for [{0}] has a usable position.", account.Login);
+                                OnFinish(RefreshDataResult.Error);
+                                return;
+                            }
                         }
                         refreshCount += retCount;
                         log.Debug("Total received [{0}] GRD records of [{1}]", refreshCount, atchcount);
                         OnProgress(refreshCount);
-                        // Each page is saved right away and then cleared, so goodRecoveryList
-                        // never holds more than one page.
-                        if (SaveRecoveryData(recMax, tblVlistpkDeltaPk, goodRecoveryList) == RefreshDataResult.Cancelled)
+                        // Each page is saved right away, before the next one is requested.
+                        if (SaveRecoveryData(recMax, tblVlistpkDeltaPk, temporarr) == RefreshDataResult.Cancelled)
                         {
                             OnFinish(RefreshDataResult.Cancelled);
                             return;
                         }
-                        goodRecoveryList.Clear();
-                    }
-                    while (retCount == atchcount);
+                    }
+                    // An empty page is always the last one, even if the service reports a page
+                    // size of zero with it.
+                    while (retCount > 0 && retCount == atchcount);
                     log.Info("Successfully");
                 }
                 catch (Exception exc)
@@ -471,6 +487,57 @@
             }
             this.result = result;
             thread = null;
+        }
+
+        /// <summary>
+        /// A page has no records when the service returns null, an empty list, or one line that
+        /// is only the marker.
+        /// </summary>
+        private static bool IsEmptyPage(string[] page)
+        {
+            if (page == null || page.Length == 0)
+            {
+                return true;
+            }
+            return page.Length == 1 && page[0] == EmptyPageMarker;
+        }
+
+        /// <summary>
+        /// Looks from the top of the page for the first record that tells where the next request
+        /// has to start. Records without a usable position are logged and passed over. Returns
+        /// false if the page has no other kind.
+        /// </summary>
+        private bool FindNextPosition(string[] page, out int listPosition, out int deltaPosition)
+        {
+            for (int i = 0; i < page.Length; i++)
+            {
+                if (TryReadPosition(page[i], out listPosition, out deltaPosition))
+                {
+                    return true;
+                }
+                log.Warn("No usable position in GRD record [{0}]=[{1}]", i + 1, page[i]);
+            }
+            listPosition = 0;
+            deltaPosition = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// The position is in the third-last and second-last '?' fields, for a 9-field record
+        /// data[6] and data[7]. Counting from the end keeps it readable when an earlier field
+        /// contains a '?' itself.
+        /// </summary>
+        private static bool TryReadPosition(string line, out int listPosition, out int deltaPosition)
+        {
+            listPosition = 0;
+            deltaPosition = 0;
+            string[] data = line.Split('?');
+            if (data.Length < 3)
+            {
+                return false;
+            }
+            return int.TryParse(positionDigits.Match(data[data.Length - 3]).Value, out listPosition)
+                   && int.TryParse(positionDigits.Match(data[data.Length - 2]).Value, out deltaPosition);
         }
 
         /// <Descriptions>
@@ -485,32 +552,18 @@
         /// tblVlistpkDeltaPk - list of saved VListpk and Deltapk
         /// </param>
         /// 
-        /// <param name="recList">
-        /// recList - list of saved recovery date
+        /// <param name="recoveryList">
+        /// recoveryList - records of one page; has no elements if the page was empty
         /// </param>
         /// 
         /// <returns>
         /// return RefreshDataResult.Success after success saving; RefreshDataResult.Cancelled - if service was stopped/
         /// </returns>
-        RefreshDataResult SaveRecoveryData(RecoveryMax recMax, Hashtable tblVlistpkDeltaPk, ArrayList recList)
+        RefreshDataResult SaveRecoveryData(RecoveryMax recMax, Hashtable tblVlistpkDeltaPk, string[] recoveryList)
 		{
             log.Info("Saving GRD records to database.");
-            // The records are copied into an array first so the empty and single-"1" checks can
-            // look at length and contents directly.
-            string[] recoveryList = new string[recList.Count];
-            int i = 0;
-            foreach (object item in recList)
-            {
-                recoveryList[i] = (string)item;
-                i++;
-            }
-
+            // Refresh has already turned a page with only the marker line into an empty one.
             if (recoveryList.Length == 0)
-            {
-                return RefreshDataResult.Success;
-            }
-            // A page made of just the value "1" is treated as having no records.
-            if (recoveryList.Length == 1 && recoveryList[0] == "1")
             {
                 return RefreshDataResult.Success;
             }
